Poller detection on an SNMP node tells the caller only which pollers are supported. A poller whose check came back failed, or threw, is left out exactly like one that answered "not supported", and a check that came back failed is not even logged there. A caller therefore cannot tell a device that lacks a feature from one that did not answer properly, and may treat a passing fault as a final "no". Let callers who want it learn which tried pollers could not be checked, and why. Existing calls must keep compiling and return the same results.

DetectSupportedPollers runs each poller's DoInventory and keeps the poller type only when three things hold: the result is an InventoryPollerResult, its Outcome is Success, and IsSupported is true. Everything else falls through that single condition in silence. The condition is right for building the list of supported pollers, but it merges answers that mean very different things.

There are really three answers. A successful result with IsSupported false is a definite "no": the device was asked and lacks the feature. A result whose Outcome is not Success means the question was never settled. A null after the cast means the poller gave nothing that can be read as a detection result. A thrown exception is a third route to the same "not settled" state, and it ends in one of the two catch blocks, which write a debug line and move on.

The failed result matters more than it first seems. An SNMP inventory probably turns its own SnmpResponseException into a failed result before it returns, since many of the program's inventories derive from this same base class. If so, the ordinary SNMP error does not reach the SnmpResponseException catch here at all. It arrives as a returned object with a failed Outcome, fails the condition, and leaves no trace, not even a debug line.

Take three pollers with detectAll true. The first returns a failed result, the second returns Success with IsSupported false, and the third throws. Today the caller gets Outcome Failed and an empty PollerTypes. Had all three answered "not supported" cleanly, the caller would get exactly the same object. Nothing in the return value lets it decide whether trying again is worthwhile.

I want the information to go to the caller rather than into more log text, because the caller is the one who can act on it. The return type is the obvious place to hang it, but InventoryPollersResult is declared elsewhere and may well be stored or sent between processes, so I leave its shape alone. Changing its Outcome to signal partial trouble is worse still, because code that tests for Success or Failed would start to behave differently.

So I add an overload that takes the same arguments plus an out list of failures. I considered a further optional parameter on the existing method, but that alters the signature, and an assembly already compiled against it would stop finding it until it is rebuilt. Keeping the present signature, with its optional detectAll, and letting it forward to the overload avoids that. The forwarding method simply drops the list it receives.

An out list also seems better than a collection passed in by the caller. With a passed collection I would have to decide what null means and whether earlier entries are kept. With out, the list is created on entry, belongs to that one call, and is never null when the method returns. An empty list then has a plain meaning: every poller that was tried gave a usable answer.

Each entry is a small PollerDetectionFailure holding the poller, the result it returned and the exception it threw. I keep the poller itself, typed as IPoller, so the caller can read its Description just as the log lines do. I keep the whole InventoryResultBase instead of copying an error out of it, so whatever the poller put there survives. Flattening everything to a message string would throw away the exception type, which is the quickest way to tell an SNMP response error from a programming fault.

Inside the loop I turn the condition round. A null result or an Outcome other than Success is recorded as a failure; otherwise the branch asks only whether IsSupported is true. The poller types that get added are the same as before, because the second branch is reached only when the result is non-null and successful, which is what the first two parts of the old condition demanded. A successful "not supported" answer matches neither branch and is deliberately left out of the failures, since it is a real answer.

With the three pollers from before, the new overload still returns Outcome Failed and an empty PollerTypes, but the list holds two entries. The first has the failed result and a null Exception; the second has a null Result and the thrown exception. The poller that said "not supported" does not appear. If all three say "not supported", the list is empty, and the two situations can at last be told apart.

The early stop needs care. With detectAll false, suppose the first poller returns a failed result, the second is supported and a third follows. The second one's type is added, the loop breaks, and the third is never run. The outcome is Success with one poller type, and the list holds one entry for the first poller. The third is in neither place because nobody asked it, so I say in the parameter documentation that only pollers actually tried are reported. A caller must not read absence from both lists as a "no" in that mode.

There is one odd corner: a poller that returns null, or a result of some other type, leaves both Result and Exception null in its entry. I record it anyway, since leaving it out would bring back the very confusion I am removing, and the property comments state when each value is null. In the catch blocks the recording comes after the existing debug call, so the log texts and their order stay as they are. I add no new log line for failed results, because the aim is to inform the caller and not to change what existing runs write.

The constructor of the failure type is internal and its setters are private, since only detection has reason to create one and nobody should rewrite it afterwards. The added overload takes four arguments, all of them required, so a call with two or three arguments still binds to the present method without ambiguity. Code that looks the method up by name through reflection would now find two; I think that unlikely, but it is worth a search before release.

Tests should use simple fake pollers and pin down the split: failed result, null result and exception each give one entry with the right Result and Exception, while a supported poller and a clean "not supported" give none. One case should cover the early stop, checking that a failure before the supported poller is listed and that the poller after it is never called. Another should run the same fakes through both overloads and compare Outcome and PollerTypes, which guards the promise that existing callers get what they get today.

@@ -206,10 +206,31 @@
 
 		/// <summary>
 		/// Starts as Failed and becomes Success only if at least one poller reports support; with
-		/// detectAll false it stops at the first.
+		/// detectAll false it stops at the first. Pollers whose check did not complete are left out of
+		/// the result; the overload with a list of failures reports them.
 		/// </summary>
 		public InventoryPollersResult DetectSupportedPollers<TInventory>(IEnumerable<TInventory> pollers, InventorySettingsBase inventorySettings, bool detectAll = false) where TInventory : IPoller, IInventory
 		{
+			List<PollerDetectionFailure> failures;
+			return this.DetectSupportedPollers(pollers, inventorySettings, detectAll, out failures);
+		}
+
+		/// <summary>
+		/// Detects supported pollers and also reports the pollers whose check did not complete, so that
+		/// "not supported" can be told from "could not be checked".
+		/// </summary>
+		/// <param name="pollers">Pollers to try, in order.</param>
+		/// <param name="inventorySettings">Inventory specific settings.</param>
+		/// <param name="detectAll">True to try every poller, false to stop at the first supported one.</param>
+		/// <param name="failures">
+		/// One entry for each tried poller that threw or returned no successful result. Pollers that
+		/// answered "not supported" are not included, nor are pollers skipped after an early stop.
+		/// Never null; empty when every tried poller gave an answer.
+		/// </param>
+		/// <returns>Supported pollers; the outcome is Success only if there is at least one.</returns>
+		public InventoryPollersResult DetectSupportedPollers<TInventory>(IEnumerable<TInventory> pollers, InventorySettingsBase inventorySettings, bool detectAll, out List<PollerDetectionFailure> failures) where TInventory : IPoller, IInventory
+		{
+			failures = new List<PollerDetectionFailure>();
 			InventoryPollersResult inventoryPollersResult = new InventoryPollersResult();
 			inventoryPollersResult.Outcome = ResultState.Failed;
 			foreach (TInventory poller in pollers)
@@ -217,7 +238,13 @@
 				try
 				{
 					InventoryPollerResult inventoryPollerResult = poller.DoInventory(this.Globals, this.Settings, inventorySettings, this.Credentials) as InventoryPollerResult;
-					if (inventoryPollerResult != null && inventoryPollerResult.Outcome == ResultState.Success && inventoryPollerResult.IsSupported)
+					if (inventoryPollerResult == null || inventoryPollerResult.Outcome != ResultState.Success)
+					{
+						// A poller may report an SNMP error as a failed result instead of throwing, so
+						// the catch blocks below do not see every failure.
+						failures.Add(new PollerDetectionFailure(poller, inventoryPollerResult, null));
+					}
+					else if (inventoryPollerResult.IsSupported)
 					{
 						inventoryPollersResult.PollerTypes.Add(poller.Description.PollerType);
 						if (!detectAll)
@@ -229,10 +256,12 @@
 				catch (SnmpResponseException ex)
 				{
 					log.Debug(string.Format("Failed to detect '{0}' poller support due to SNMP exception", poller.Description.PollerType), ex);
+					failures.Add(new PollerDetectionFailure(poller, null, ex));
 				}
 				catch (System.Exception ex)
 				{
 					log.Debug(string.Format("Failed to detect '{0}' poller support due unexpected exception", poller.Description.PollerType), ex);
+					failures.Add(new PollerDetectionFailure(poller, null, ex));
 				}
 			}
 			if (inventoryPollersResult.PollerTypes.Count > 0)
@@ -241,5 +270,40 @@
 			}
 			return inventoryPollersResult;
 		}
+	}
+
+	/// <summary>
+	/// Describes a poller whose support could not be determined during detection.
+	/// </summary>
+	public class PollerDetectionFailure
+	{
+		/// <summary>
+		/// Creates a failure entry.
+		/// </summary>
+		/// <param name="poller">Poller that was tried.</param>
+		/// <param name="result">Result returned by the poller, if any.</param>
+		/// <param name="exception">Exception thrown by the poller, if any.</param>
+		internal PollerDetectionFailure(IPoller poller, InventoryResultBase result, System.Exception exception)
+		{
+			this.Poller = poller;
+			this.Result = result;
+			this.Exception = exception;
+		}
+
+		/// <summary>
+		/// Poller that was tried.
+		/// </summary>
+		public IPoller Poller { get; private set; }
+
+		/// <summary>
+		/// Unsuccessful result returned by the poller. Null when the poller threw or when it returned
+		/// no detection result.
+		/// </summary>
+		public InventoryResultBase Result { get; private set; }
+
+		/// <summary>
+		/// Exception raised while the poller was checked. Null when the poller returned normally.
+		/// </summary>
+		public System.Exception Exception { get; private set; }
 	}
 }
